The multiplayer rule tests check that each message kind is refused at the wrong length, kind byte or Boolean value. They do not check that the decoders give back the fields the encoders were given, that a foreign magic is refused, or that a PhotoBegin declaring no bytes or more than the photo limit is refused. On the receiving client, only chunk lengths are exercised. Nothing covers a photo whose digest does not match, or a PhotoBegin from another session or for a photo the state never announced. A print request from a client with no player in the round is not covered either. These rules should be pinned down before the bridge changes again.

The codec half of this test class has two kinds of checks. `EachKindRejectsBadLengthsKindsAndBooleans` builds a valid message of each kind with the codec's own encoder. It then asserts that the decoder refuses that message one byte short, one byte long, with another kind byte, or with a Boolean byte of 2. `StateWithInconsistentIdsOrReadingIsRejected` breaks one rule of the state probe at a time. Neither reads a decoded value beyond the zero epoch of a refused probe. Suppose a decoder swapped `PhotoId` and `FurnitureId`, or wrote `Length` into `ChunkCount`: `Assert.True(read(bytes))` would still pass. So the first addition is a plain round-trip fact. Encode a Welcome, a state probe, a PhotoBegin, a PhotoAck and a PrintResult with distinct values, decode each, and compare field by field.

For the probe, I compare tuples built from the same struct on both sides, `s.*` against `state.*`. The element types then match whatever the field types are. I include `DisplayedBytes` and `PendingStartedAt` at their defaults, since `ValidState` leaves them unset and the valid probe decodes. For PhotoBegin and PhotoAck I only know the field names from how the file already uses them. So I compare with `==` inside `Assert.True`, the way the existing chunk test checks `ack.PhotoId == 7 && ack.Valid`. For PrintResult, the stale-request test already puts `first.PhotoId` and `first.FurnitureId` into a tuple next to a `uint` and a `ulong`, so a typed tuple comparison is safe there. The digest goes in as 32 distinct bytes, `i * 7`, not zeros. Otherwise a decoder that dropped it would still compare equal to `new byte[32]`.

The same test sharpens the rejection theory with one more line. Each message starts with a five-byte header, the magic and then the kind byte. The existing comment confirms this: "5 header + protocol 2 + build 2". Today only the kind byte at offset 4 is disturbed. I flip every bit of byte 0 on a copy and assert the decoder refuses it. I take a copy because the Boolean part of the test reuses `bytes` afterwards. The summary of that test is updated to name the magic too.

`DeclaredLengthsOutsideTheirRulesAreRejected` covers bad chunk lengths and a chunk count that disagrees with the length. It never covers a length that breaks the photo's own limits. I add a `"length"` field with the values 0 and -1, where -1 stands for `C.MaximumPhotoBytes + 1`. In each case the chunk count is computed as `(length + 959) / 960`, so only the length is wrong. For 0 that count is 0. For one byte over the limit it is `(C.MaximumPhotoBytes + 960) / 960`, which fits the `ushort` cast in `Begin`. The state decoder already refuses "pending id without bytes" and "photo over 512 KiB". A PhotoBegin that announces either is probably meant to be refused the same way, and this test asks exactly that. These cases go through the encoder, like the chunk-count cases, because the file's comment names only the chunk lengths as refused by the encoder.

The state theory gains two non-finite cases: a NaN `CombinedPower` and a NaN `ServerTime`. The test already refuses a NaN `PendingStartedAt` and a negative server time. A check written as `ServerTime < 0` alone would let NaN through, since every comparison with NaN is false. So the NaN case is not covered by the negative one, and it pins down that the server time must be finite.

The bridge half is where the bigger gap is. On the receiving client, `ChunkOfTheWrongLengthDropsTheReceive` is the only test. It sets up a client bridge by hand: a loopback with the test playing the host, a PhotoAck listener, a Welcome with epoch 9, and a state whose `PendingBytes` is the PNG's length. It then sends a PhotoBegin and a loop of chunks inline. Every new client test needs that same opening and that same loop. So I lift the opening into a static helper that returns the loopback and hands back the ack list. It follows the `catch { Dispose(); throw; }` pattern the file's other constructors use. The chunk loop becomes a `Loopback` method that sends a PhotoBegin and then every chunk from the host, using the begin's own epoch, photo id and chunk count. The reflected `Receiving` field moves up beside the reflected `Update` method, since two tests now read it.

The first new client test sends the noise PNG in correctly sized chunks. Its digest is `C.Sha256(png)` with one bit of the first byte flipped. The ack that comes back must name photo 7 and carry `Valid` false. The existing test ends with "acknowledged as verified", and the ack has a `Valid` flag, so the refused side of that flag deserves its own case. The test then sends the same photo with the true digest. A second ack must arrive and be valid, which shows a failed verification does not leave the client stuck.

The second new client test covers PhotoBegins that should be ignored. One comes from epoch 10 while the client was welcomed into epoch 9. The other is for photo 8 while the state announces photo 7. Both are a theory over an epoch offset and a photo offset. This is the client-side twin of the host's "wrong epoch is not honoured". Showing that something did not happen needs a way to let messages arrive without a condition to wait for. `Pump` asserts its condition and would fail on a timeout. So I add a `Settle` method that pumps both managers for a fixed number of milliseconds and asserts nothing. After 200 ms the test expects `Receiving` to still be null and no ack to have been sent. Then the announced photo is sent, and the single ack must be valid for photo 7.

Take the current code with epoch offset 1. No test ever sends such a message, so whether the bridge opens a receive for it is unchecked. With the new test, `Receiving` must stay null. If the bridge took the stray begin, the later true chunks would complete it. The first ack would then belong to the stray. Or two acks would arrive and `acks.Single()` would fail. Either way, a regression is caught.

I considered checking the drops through the ack list alone and not adding `Settle`. But a correctly ignored begin produces nothing, so that check would only ever time out. Reading `Receiving` after a fixed settle is direct and matches how the chunk test already observes the drop.

On the host side, `PrintScene` puts client 1's player in the round, and the tests cover staleness, throttling and distance. None covers a request from a client that has no player at all. I add a fact that sets the player's `actualClientId` to 2 before client 1 asks. The answer must be Ineligible, and the host must stay at state code 1, pending. This matches the distance test's rule that only an accepted request moves the host to printing.

The refactor of the chunk test keeps all its checks. The wrong chunk still has to clear `Receiving`, and the right chunks must still produce exactly one verified ack for photo 7. Only the setup and the chunk loop now go through the helpers.

@@ -45,7 +45,7 @@
             _ => (C.EncodePrintResult(9, 7, 3, C.PrintOutcome.Throttled), b => C.TryReadPrintResult(b, out _)),
         };
 
-        /// <summary>Each kind decodes only at its exact length and kind byte; a Boolean byte (offset, or -1 for none) only as 0 or 1.</summary>
+        /// <summary>Each kind decodes only at its exact length, magic and kind byte; a Boolean byte (offset, or -1 for none) only as 0 or 1.</summary>
         [Theory]
         [InlineData("Hello", -1)] [InlineData("PhotoRequest", -1)] [InlineData("PhotoBegin", -1)] [InlineData("PhotoChunk", -1)]
         [InlineData("PrintRequest", -1)] [InlineData("PrintResult", -1)]
@@ -59,18 +59,53 @@
             Assert.False(read(bytes[..^1]));
             Assert.False(read(bytes.Concat(new byte[1]).ToArray()));
             Assert.False(read(bytes.Take(4).Append((byte)(bytes[4] % 9 + 1)).Concat(bytes.Skip(5)).ToArray())); // another kind
+            byte[] foreign = (byte[])bytes.Clone(); foreign[0] ^= 0xFF; Assert.False(read(foreign)); // another magic
             if (boolean < 0) return;
             Assert.Equal(1, bytes[boolean]);
             bytes[boolean] = 0; Assert.True(read(bytes));
             bytes[boolean] = 2; Assert.False(read(bytes));
         }
 
+        /// <summary>What each kind's encoder is given, its decoder gives back, field for field.</summary>
+        [Fact]
+        public void EachKindDecodesTheFieldsItWasGiven()
+        {
+            Assert.True(C.TryReadWelcome(C.EncodeWelcome(false, 12), out C.Welcome welcome) && !welcome.Accepted && welcome.SessionEpoch == 12);
+
+            C.StateProbe s = ValidState();
+            Assert.True(C.TryReadProbe(C.EncodeProbe(s), out C.StateProbe state));
+            Assert.Equal((s.SessionEpoch, s.Revision, s.ScreenState, s.FurnitureNetworkId, s.FurnitureAttached, s.PendingId, s.PendingBytes),
+                (state.SessionEpoch, state.Revision, state.ScreenState, state.FurnitureNetworkId, state.FurnitureAttached, state.PendingId, state.PendingBytes));
+            Assert.Equal((s.PendingLifetime, s.PrintDuration, s.LivingMonsters, s.CombinedPower, s.HostNormalizedCount, s.HostNormalizedPower, s.ServerTime),
+                (state.PendingLifetime, state.PrintDuration, state.LivingMonsters, state.CombinedPower, state.HostNormalizedCount, state.HostNormalizedPower, state.ServerTime));
+            Assert.Equal((s.DisplayedBytes, s.PendingStartedAt), (state.DisplayedBytes, state.PendingStartedAt));
+
+            // A digest of distinct bytes, so that one dropped or shifted cannot pass for zeros.
+            byte[] digest = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
+            Assert.True(C.TryReadPhotoBegin(C.EncodePhotoBegin(Begin(2000, 3, digest)), out C.PhotoBegin begin));
+            Assert.True(begin.SessionEpoch == 9 && begin.PhotoId == 7 && begin.Length == 2000 && begin.ChunkCount == 3 && begin.Width == 48 && begin.Height == 48);
+            Assert.Equal(digest, begin.Digest);
+
+            Assert.True(C.TryReadPhotoAck(C.EncodePhotoAck(9, 7, false), out C.PhotoAck ack) && ack.PhotoId == 7 && !ack.Valid);
+
+            Assert.True(C.TryReadPrintResult(C.EncodePrintResult(9, 7, 3, C.PrintOutcome.Ineligible), out C.PrintResult result) && result.SessionEpoch == 9);
+            Assert.Equal((C.PrintOutcome.Ineligible, 7u, 3UL), (result.Outcome, result.PhotoId, result.FurnitureId));
+        }
+
         [Theory]
         [InlineData("chunk", 0)] [InlineData("chunk", 961)] [InlineData("chunkCount", 2)] [InlineData("chunkCount", 4)]
+        [InlineData("length", 0)] [InlineData("length", -1)] // -1: one byte over MaximumPhotoBytes
         public void DeclaredLengthsOutsideTheirRulesAreRejected(string field, int value)
         {
             // 2000 bytes need exactly (2000 + 959) / 960 = 3 chunks.
             if (field == "chunkCount") { Assert.False(C.TryReadPhotoBegin(C.EncodePhotoBegin(Begin(2000, value, new byte[32])), out _)); return; }
+            // A photo has at least one byte and at most MaximumPhotoBytes, however consistent its chunk count.
+            if (field == "length")
+            {
+                int length = value < 0 ? C.MaximumPhotoBytes + 1 : value;
+                Assert.False(C.TryReadPhotoBegin(C.EncodePhotoBegin(Begin(length, (length + 959) / 960, new byte[32])), out _));
+                return;
+            }
             // The encoder refuses these chunk lengths, so the message is written by hand with every declared byte present.
             MemoryStream memory = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(memory)) { w.Write(C.Magic); w.Write((byte)6); w.Write(9UL); w.Write(7u); w.Write((ushort)0); w.Write((ushort)value); w.Write(new byte[value]); }
@@ -82,6 +117,7 @@
         [InlineData("pending screen without pending id")] [InlineData("printing screen without printing id")] [InlineData("unknown screen")]
         [InlineData("reading ValidNetworkReading refuses")] [InlineData("lifetime under 1 s")] [InlineData("print over 180 s")]
         [InlineData("negative server time")] [InlineData("NaN pending start")]
+        [InlineData("NaN power")] [InlineData("NaN server time")]
         public void StateWithInconsistentIdsOrReadingIsRejected(string change)
         {
             C.StateProbe s = ValidState();
@@ -98,6 +134,8 @@
                 case "lifetime under 1 s": s.PendingLifetime = 0.5f; break;
                 case "print over 180 s": s.PrintDuration = 181f; break;
                 case "negative server time": s.ServerTime = -1d; break;
+                case "NaN power": s.CombinedPower = float.NaN; break;
+                case "NaN server time": s.ServerTime = double.NaN; break;
                 default: s.PendingStartedAt = double.NaN; break;
             }
             Assert.False(C.TryReadProbe(C.EncodeProbe(s), out C.StateProbe decoded));
@@ -105,6 +143,7 @@
         }
 
         private static readonly MethodInfo Update = typeof(NetworkManager).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo Receiving = typeof(ThreatComputerNetworkBridge).GetField("Receiving", Private);
 
         /// <summary>A host and a client NetworkManager joined over loopback in this process; the bridge binds the one woken last (Singleton).</summary>
         private sealed class Loopback : IDisposable
@@ -137,6 +176,19 @@
                 foreach (byte b in bytes) writer.WriteByteSafe(b);
                 from.CustomMessagingManager.SendNamedMessage("ThreatComputer.i39." + name, from == Host ? 1UL : NetworkManager.ServerClientId, writer);
             }
+            /// <summary>Pumps both sides for that long with nothing to wait for, so that what was sent has arrived and been handled.</summary>
+            internal void Settle(int milliseconds)
+            {
+                for (DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < end; System.Threading.Thread.Sleep(1))
+                { Update.Invoke(Host, null); Update.Invoke(Client, null); }
+            }
+            /// <summary>Sends, from the host, a photo's PhotoBegin and then each of its chunks in order, all of the right lengths.</summary>
+            internal void SendPhoto(C.PhotoBegin begin, byte[] png)
+            {
+                Send(Host, "PhotoBegin", C.EncodePhotoBegin(begin));
+                for (int i = 0; i < begin.ChunkCount; i++)
+                    Send(Host, "PhotoChunk", C.EncodePhotoChunk(begin.SessionEpoch, begin.PhotoId, (ushort)i, png, i * 960, Math.Min(960, png.Length - i * 960)));
+            }
             /// <summary>Every payload of that name that reaches this side, in order.</summary>
             internal List<byte[]> Listen(NetworkManager on, string name)
             {
@@ -153,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// A client bridge welcomed with epoch 9 and told of pending photo 7 of that many bytes; the test plays the host
+        /// and hears every PhotoAck the client sends.
+        /// </summary>
+        private static Loopback ClientExpecting(int bytes, out List<byte[]> acks)
+        {
+            Loopback net = new Loopback(bridgeOnHost: false);
+            try
+            {
+                C.StateProbe state = ValidState(); state.PendingBytes = bytes;
+                acks = net.Listen(net.Host, "PhotoAck");
+                net.Send(net.Host, "Welcome", C.EncodeWelcome(true, 9));
+                net.Send(net.Host, "State", C.EncodeProbe(state));
+                return net;
+            }
+            catch { net.Dispose(); throw; }
+        }
+
         /// <summary>A 48 x 48 noise PNG, several 960-byte chunks long.</summary>
         private static byte[] NoisePng()
         {
@@ -167,25 +237,56 @@
         [InlineData(-1, 1)]  // the last, partial chunk one byte long
         public void ChunkOfTheWrongLengthDropsTheReceive(int index, int delta)
         {
-            FieldInfo receiving = typeof(ThreatComputerNetworkBridge).GetField("Receiving", Private);
             byte[] png = NoisePng();
             int chunks = (png.Length + 959) / 960, at = index < 0 ? chunks - 1 : index;
-            C.StateProbe state = ValidState(); state.PendingBytes = png.Length;
-            using Loopback net = new Loopback(bridgeOnHost: false); // the test plays the host
-            List<byte[]> acks = net.Listen(net.Host, "PhotoAck");
-            net.Send(net.Host, "Welcome", C.EncodeWelcome(true, 9));
-            net.Send(net.Host, "State", C.EncodeProbe(state));
+            using Loopback net = ClientExpecting(png.Length, out List<byte[]> acks);
             net.Send(net.Host, "PhotoBegin", C.EncodePhotoBegin(Begin(png.Length, chunks, C.Sha256(png))));
-            net.Pump(() => receiving.GetValue(null) != null);
+            net.Pump(() => Receiving.GetValue(null) != null);
             byte[] wrong = new byte[Math.Min(960, png.Length - at * 960) + delta];
             Array.Copy(png, at * 960, wrong, 0, Math.Min(wrong.Length, png.Length - at * 960));
             net.Send(net.Host, "PhotoChunk", C.EncodePhotoChunk(9, 7, (ushort)at, wrong, 0, wrong.Length));
-            net.Pump(() => receiving.GetValue(null) == null);
+            net.Pump(() => Receiving.GetValue(null) == null);
 
             // The same photo in chunks of the right lengths completes and is acknowledged as verified.
-            net.Send(net.Host, "PhotoBegin", C.EncodePhotoBegin(Begin(png.Length, chunks, C.Sha256(png))));
-            for (int i = 0; i < chunks; i++)
-                net.Send(net.Host, "PhotoChunk", C.EncodePhotoChunk(9, 7, (ushort)i, png, i * 960, Math.Min(960, png.Length - i * 960)));
+            net.SendPhoto(Begin(png.Length, chunks, C.Sha256(png)), png);
+            net.Pump(() => acks.Count > 0);
+            Assert.True(C.TryReadPhotoAck(acks.Single(), out C.PhotoAck ack) && ack.PhotoId == 7 && ack.Valid);
+        }
+
+        [Fact]
+        public void PhotoWhoseDigestDoesNotMatchIsAcknowledgedInvalid()
+        {
+            byte[] png = NoisePng(), digest = C.Sha256(png);
+            digest[0] ^= 1;
+            int chunks = (png.Length + 959) / 960;
+            using Loopback net = ClientExpecting(png.Length, out List<byte[]> acks);
+            net.SendPhoto(Begin(png.Length, chunks, digest), png);
+            net.Pump(() => acks.Count > 0);
+            Assert.True(C.TryReadPhotoAck(acks[0], out C.PhotoAck refused) && refused.PhotoId == 7 && !refused.Valid);
+
+            // Sent again with its true digest, the same photo is verified.
+            net.SendPhoto(Begin(png.Length, chunks, C.Sha256(png)), png);
+            net.Pump(() => acks.Count > 1);
+            Assert.True(C.TryReadPhotoAck(acks[1], out C.PhotoAck verified) && verified.PhotoId == 7 && verified.Valid);
+        }
+
+        [Theory]
+        [InlineData(1UL, 0u)] // another session's epoch
+        [InlineData(0UL, 1u)] // a photo the state does not announce
+        public void PhotoBeginFromAnotherEpochOrForAnotherPhotoIsIgnored(ulong epochOffset, uint photoOffset)
+        {
+            byte[] png = NoisePng();
+            int chunks = (png.Length + 959) / 960;
+            using Loopback net = ClientExpecting(png.Length, out List<byte[]> acks);
+            C.PhotoBegin stray = Begin(png.Length, chunks, C.Sha256(png));
+            stray.SessionEpoch += epochOffset; stray.PhotoId += photoOffset;
+            net.Send(net.Host, "PhotoBegin", C.EncodePhotoBegin(stray));
+            net.Settle(200);
+            Assert.Null(Receiving.GetValue(null));
+            Assert.Empty(acks);
+
+            // Had the stray begin been taken, these chunks would complete it; ignored, only the announced photo is acknowledged.
+            net.SendPhoto(Begin(png.Length, chunks, C.Sha256(png)), png);
             net.Pump(() => acks.Count > 0);
             Assert.True(C.TryReadPhotoAck(acks.Single(), out C.PhotoAck ack) && ack.PhotoId == 7 && ack.Valid);
         }
@@ -299,5 +400,15 @@
             // Only an accepted request moves the host from pending (1) to printing (2).
             Assert.Equal(ineligible ? 1 : 2, ThreatComputerScreenPresenter.NetworkStateCode);
         }
+
+        [Fact]
+        public void PrintRequestFromAClientWithoutAPlayerIsIneligible()
+        {
+            using PrintScene scene = new PrintScene(distance: 2f);
+            scene.Player.actualClientId = 2; // the round's only player is no longer client 1's
+            scene.Request(scene.Epoch, scene.Photo, scene.Furniture);
+            Assert.Equal(C.PrintOutcome.Ineligible, scene.Answer(1).Outcome);
+            Assert.Equal(1, ThreatComputerScreenPresenter.NetworkStateCode);
+        }
     }
 }
